During a camera fly-in between vessels, the surroundings shown at the departure end are chosen once, when the fly-in starts, and never reviewed. If either vessel passes to another primary body part way, the departure body can go missing, or its structures can be raised twice. If the departing vessel is lost, the structure focus jumps back to where that vessel was at the start. The departure body, its structures and their focus should stay right until the fly-in ends. A fly-in where neither vessel changes body or disappears should look as it does now.

A camera fly-in needs something to look at on the end it is leaving. `RetainCameraTransitionSourceVisuals` provides it: it records the source body and a structure focus, then decides whether that body needs a planet visual of its own and whether it needs its own structure set. Both decisions compare the source body with the active vessel's primary at that moment, and nothing compares them again later.

Those comparisons can go stale. A source body that equals the active primary gets neither a visual nor a spawner, because the active ones serve it. A source body whose `Parent` is the active primary gets a spawner but no visual. If the active vessel changes primary half way through, the reason for either choice disappears while the choice stays. The same happens when the departing vessel, which the transition keeps following, crosses into another body's sphere.

Take a fly-in that starts with both vessels around a planet. `sourceBody` and `activeBody` are the same reference, so no source visual and no source spawner exist. The active vessel then passes to the planet's moon. Under the present code the source still has neither, although the active primary is now the moon. Under the new code the planet is neither the moon nor a child of the moon, so a visual is needed and none is held, and one is made; the structure test differs in the same way and a spawner is made with it.

The reverse case duplicates instead. With the source on the moon and the active vessel around the planet, the source holds its own spawner. When the active vessel enters the moon's sphere, that spawner keeps serving the moon while the active set probably moves to the moon as well, so the same structures can be raised twice. With the review in place, the source body equals the active body while a spawner is still held, so the spawner is emptied and the active set is ticked against the source focus.

The third fault is the focus. `CameraTransitionSourceStructureFocus` reads the tracked vessel while it exists and orbits the recorded body, and otherwise returns the stored value. That stored value is written when the visuals are retained and is not refreshed as the vessel moves. The camera side does better, since the last tracked start offset stays once the vessel is removed. So the two halves of the same fly-in disagree from the moment the vessel is lost.

With numbers: the source is at (600000, 0) m from its primary with a zero camera offset, so the stored focus is (600000, 0). It moves to (600000, 200) and is then removed from the world. Today the focus goes from (600000, 200) back to (600000, 0), 200 m from where the camera's offset was last measured. If the stored focus is refreshed on every sync, it stays at (600000, 200), the last place the vessel was recorded.

I put the review in `SyncCameraTransitionSourceVisuals`. The frame processing already calls it, and it already returns early when no source body is recorded, so a finished fly-in costs nothing extra. The alternative would be to hook every place that changes a vessel's primary. That spreads one rule over many callers, and a missed one would bring the fault back. Comparing what is held with what is needed has no such gap, and it does no construction when the two agree.

The rule itself has to exist only once. I split the body half and the structure half of the retaining method into two placing methods, used both at the start and during the review. At the start they receive whatever the map switch retained; during the review they receive nothing and build afresh. `SourceNeedsOwnBodyVisual` holds the parent test so that the two paths cannot drift apart. At the start, an unneeded retained visual still goes through `ReleasePlanetVisual`, as it does now.

When the tracked vessel itself changes primary, I drop both the visual and the spawner and place them again for the new body. Pointing the old objects at another body would be cheaper, but then correctness would depend on how completely each of them resets. A `rehomed` flag forces the placement even when holding nothing happens to match the new need. That matters when the vessel arrives at the active primary, because the active structures should then take the source focus in the same sync.

There is an ordering hazard. The active structures are given `_worldOrigin`, which is expressed in the scene frame. If the active vessel already has a new primary but the scene has not followed it, handing the structures over would place them against an origin in the wrong frame. So the review waits until `_sceneFrameBody` is the active primary. For such a frame everything stays as it was, and the focus method still reads the live vessel. The scene probably follows within the same frame or the next, which is worth checking. The same early return covers a missing active vessel.

The tracked-vessel test is now needed in two places: in the focus method and in the review. I move it into `TryTrackedSourceFocus`, which reports the vessel's current primary together with its focus. The focus method still insists that this primary is the recorded body before it trusts the live value. It therefore never returns a position measured from one body as if it were measured from another, and its caller in the frame processing gets the same answer as today while the vessel is alive and on that body.

Clearing also changes shape. Hiding and queueing the visual becomes one method, emptying the spawner another, and `ClearCameraTransitionSourceVisuals` calls both before it resets the body and the focus. Its name and effect remain, which matters because the camera code calls it too. The validity check on the Godot instance moves along unchanged, so releasing a visual that has already been freed stays safe in the new path as well.

I deliberately leave the camera offset alone when the source is lost. It could be anchored to the body instead, but a vessel that disappears in orbit, for example by joining another one, would then leave the camera fixed while the target races away. Keeping the last offset is the calmer behaviour. The other call that starts a source-tracked fly-in presumably passes the source vessel's own primary; if it passed a different body, the first sync would re-home at once, so that should be confirmed.

Tests should pin the transitions between cases rather than the drawing. With the source and active vessel on one body, moving the active vessel to a child body should leave exactly one source visual and one source spawner, and moving it back should leave none. Entering the source body should empty the source spawner. Moving the source vessel to a new primary should change the recorded body and the focus together. Removing the source after it has moved should keep the last synced focus. Finally, a fly-in where nothing changes should build its visuals once and never again.

@@ -6,6 +6,8 @@
  * restores the source framing, arms _cameraTransition through BeginCameraTransition and retains
  * the source body's visuals. AdvanceCameraTransition then steps the transition on real time each
  * frame, following a moving source vessel, and frees the transient source visuals when it ends.
+ * Until then SyncCameraTransitionSourceVisuals re-homes those visuals whenever the source or the
+ * active vessel has changed its primary body.
  * The prospecting and colony methods tick deposit readouts, ground marks, mine feedback and a
  * once-a-second founding watch, and pass colony commands to the session, the simulation input or
  * the builder handoff.
@@ -283,7 +285,8 @@
                 return;
 
             // While the source vessel is still in the world, the start offset is recomputed from
-            // its live position each frame; once it is removed, the last tracked offset stays.
+            // its live position each frame; once it is removed, the last tracked offset stays, and
+            // so does the structure focus that the last sync recorded.
             if (_cameraTransitionSourceVessel is { } movingSource
                 && _world.ContainsVessel(movingSource))
             {
@@ -330,6 +333,11 @@
             }
         }
 
+        /// <summary>
+        /// Records the body and the structure focus the fly-in starts from and places the visuals
+        /// they need, reusing those kept by a map switch. The placement is reviewed on every later
+        /// sync, so it only has to be right for the bodies of this moment.
+        /// </summary>
         private void RetainCameraTransitionSourceVisuals(
             CelestialBody sourceBody,
             Vec2D sourceStructureFocus)
@@ -355,10 +363,32 @@
             }
             else
                 DiscardMapSwitchRetainedSourceVisuals();
-            // For example, with the active primary a planet and the source a moon whose Parent is
-            // that planet, no separate body visual is made, and a retained one is released.
-            if (!ReferenceEquals(sourceBody, activeBody)
-                && !ReferenceEquals(sourceBody.Parent, activeBody))
+            PlaceCameraTransitionSourceBodyVisual(sourceBody, activeBody, retainedBodyVisual);
+            PlaceCameraTransitionSourceStructures(sourceBody, activeBody, retainedStructures);
+            // Synced at once so the first frame already shows the source visuals in place.
+            SyncCameraTransitionSourceVisuals();
+        }
+
+        /// <summary>
+        /// Whether the source body has to be drawn by a transient visual. For example, with the
+        /// active primary a planet and the source a moon whose Parent is that planet, it does not.
+        /// </summary>
+        private static bool SourceNeedsOwnBodyVisual(
+            CelestialBody sourceBody,
+            CelestialBody activeBody)
+            => !ReferenceEquals(sourceBody, activeBody)
+                && !ReferenceEquals(sourceBody.Parent, activeBody);
+
+        /// <summary>
+        /// Sets up the transient visual of the source body, or releases it where the body does not
+        /// need one. A visual retained by a map switch is reused when given.
+        /// </summary>
+        private void PlaceCameraTransitionSourceBodyVisual(
+            CelestialBody sourceBody,
+            CelestialBody activeBody,
+            PlanetVisual retainedBodyVisual = null)
+        {
+            if (SourceNeedsOwnBodyVisual(sourceBody, activeBody))
             {
                 // A source body that is neither the active primary nor its child
                 // keeps a transient visual of its own for the fly-in.
@@ -385,11 +415,25 @@
                 sourceVisual.Visible = !PerfProbe.DisablePlanetVisual;
                 sourceVisual.SetProcess(true);
             }
-            else if (retainedBodyVisual != null)
-                ReleasePlanetVisual(retainedBodyVisual);
-
-            // A source body other than the active primary gets its own transient
-            // structure set; otherwise the active structures take the source focus.
+            else
+            {
+                // A retained visual was never taken over by the transition; one that the
+                // transition already holds has become surplus during the fly-in.
+                if (retainedBodyVisual != null)
+                    ReleasePlanetVisual(retainedBodyVisual);
+                ReleaseCameraTransitionSourceBodyVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gives a source body other than the active primary its own transient structure set;
+        /// otherwise the active structures take the recorded source focus.
+        /// </summary>
+        private void PlaceCameraTransitionSourceStructures(
+            CelestialBody sourceBody,
+            CelestialBody activeBody,
+            StructureSpawner retainedStructures = null)
+        {
             if (!ReferenceEquals(sourceBody, activeBody))
             {
                 // A source on another body gets its own spawner, reusing the retained one if there
@@ -407,21 +451,62 @@
                 // ticked against the source focus, so the source site has structures while the
                 // camera flies in.
                 retainedStructures?.DespawnAll();
+                // A set held from earlier in the fly-in would raise the same structures twice.
+                ReleaseCameraTransitionSourceStructures();
                 _structures.WorldOrigin = _worldOrigin;
                 _structures.DebugColliders = _world.DebugColliders;
-                _structures.Tick(_activeVessel, sourceStructureFocus);
-            }
-            // Synced at once so the first frame already shows the source visuals in place.
-            SyncCameraTransitionSourceVisuals();
+                _structures.Tick(_activeVessel, _cameraTransitionSourceStructureFocus);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recorded source body and focus on the tracked vessel, then places the source
+        /// visuals again where what is held no longer suits the source body and the active
+        /// primary. While neither vessel changes body this only refreshes the focus.
+        /// </summary>
+        private void FollowCameraTransitionSource()
+        {
+            // The active structures are positioned by the world origin, which is in the scene
+            // frame, so nothing is re-homed until the scene has followed the active vessel to its
+            // primary.
+            var activeBody = _activeVessel?.PrimaryBody;
+            if (activeBody == null || !ReferenceEquals(_sceneFrameBody, activeBody))
+                return;
+
+            var rehomed = false;
+            if (TryTrackedSourceFocus(out var liveBody, out var liveFocus))
+            {
+                if (!ReferenceEquals(liveBody, _cameraTransitionSourceStructureBody))
+                {
+                    // Visuals built for the body the source has left are not carried over.
+                    ReleaseCameraTransitionSourceBodyVisual();
+                    ReleaseCameraTransitionSourceStructures();
+                    _cameraTransitionSourceStructureBody = liveBody;
+                    rehomed = true;
+                }
+                // Recorded on every sync, so a source that is lost leaves its last focus behind
+                // and not the one the fly-in started with.
+                _cameraTransitionSourceStructureFocus = liveFocus;
+            }
+
+            var sourceBody = _cameraTransitionSourceStructureBody;
+            var needsBodyVisual = SourceNeedsOwnBodyVisual(sourceBody, activeBody);
+            if (rehomed || needsBodyVisual != (_cameraTransitionSourceBodyVisual != null))
+                PlaceCameraTransitionSourceBodyVisual(sourceBody, activeBody);
+            var needsStructures = !ReferenceEquals(sourceBody, activeBody);
+            if (rehomed || needsStructures != (_cameraTransitionSourceStructures != null))
+                PlaceCameraTransitionSourceStructures(sourceBody, activeBody);
         }
 
         private void SyncCameraTransitionSourceVisuals()
         {
             // Nothing is synced until RetainCameraTransitionSourceVisuals has recorded a source
             // body.
+            if (_cameraTransitionSourceStructureBody == null)
+                return;
+            // Following may replace the recorded body, so it is read only afterwards.
+            FollowCameraTransitionSource();
             var sourceBody = _cameraTransitionSourceStructureBody;
-            if (sourceBody == null)
-                return;
             // The source body's centre in scene coordinates at the current evaluation time.
             var sourceScenePosition = ReferenceFrame.Position(
                 Vec2D.Zero, sourceBody, _sceneFrameBody,
@@ -487,28 +572,41 @@
             return distance - outerRadius <= cornerReach / renderZoom;
         }
 
+        /// <summary>
+        /// Reads the primary body of the tracked source vessel and the focus in that body's frame.
+        /// </summary>
+        /// <returns>False when no vessel is tracked or it has left the world.</returns>
+        private bool TryTrackedSourceFocus(out CelestialBody body, out Vec2D focus)
+        {
+            body = null;
+            focus = Vec2D.Zero;
+            if (_cameraTransitionSourceVessel is not { } trackedVessel
+                || !_world.ContainsVessel(trackedVessel)
+                || trackedVessel.PrimaryBody is not { } primary)
+                return false;
+            body = primary;
+            focus = trackedVessel.State.Position + _cameraTransitionSourceOffset;
+            return true;
+        }
+
         private Vec2D CameraTransitionSourceStructureFocus()
         {
             // The live tracked vessel is used only if it still exists and still orbits the
-            // recorded body; otherwise the stored focus is used.
-            var body = _cameraTransitionSourceStructureBody;
-            var vessel = _cameraTransitionSourceVessel;
-            if (body != null
-                && vessel is { } trackedVessel
-                && _world.ContainsVessel(trackedVessel)
-                && ReferenceEquals(trackedVessel.PrimaryBody, body))
-            {
-                return trackedVessel.State.Position
-                    + _cameraTransitionSourceOffset;
-            }
+            // recorded body; otherwise the focus recorded last for that body is used.
+            if (TryTrackedSourceFocus(out var liveBody, out var liveFocus)
+                && ReferenceEquals(liveBody, _cameraTransitionSourceStructureBody))
+                return liveFocus;
 
             return _cameraTransitionSourceStructureFocus;
         }
 
-        private void ClearCameraTransitionSourceVisuals()
+        /// <summary>
+        /// Frees the transient visual of the source body, if the transition holds one.
+        /// </summary>
+        private void ReleaseCameraTransitionSourceBodyVisual()
         {
             // The Godot instance is checked for validity before it is hidden and queued for
-            // freeing; with nothing held, only the fields are reset.
+            // freeing; with nothing held, only the field is reset.
             if (_cameraTransitionSourceBodyVisual is { } bodyVisual
                 && GodotObject.IsInstanceValid(bodyVisual))
             {
@@ -516,8 +614,22 @@
                 bodyVisual.QueueFree();
             }
             _cameraTransitionSourceBodyVisual = null;
+        }
+
+        /// <summary>
+        /// Empties and drops the transient structure set of the source body, if there is one.
+        /// </summary>
+        private void ReleaseCameraTransitionSourceStructures()
+        {
             _cameraTransitionSourceStructures?.DespawnAll();
             _cameraTransitionSourceStructures = null;
+        }
+
+        private void ClearCameraTransitionSourceVisuals()
+        {
+            ReleaseCameraTransitionSourceBodyVisual();
+            ReleaseCameraTransitionSourceStructures();
+            // Without a recorded body, later syncs do nothing.
             _cameraTransitionSourceStructureBody = null;
             _cameraTransitionSourceStructureFocus = Vec2D.Zero;
         }
